When a threshold is compared against its min/max bounds, only values lying right on a bound, within SignEpsVal, are marked as the special values all or none. A threshold set beyond a bound, such as below the minimum or above the maximum, stays undef. Yet it has the same practical effect as one on that bound. Displays that rely on ErrorSpecVal and WarnSpecVal then miss these cases. Callers should be able to choose that such out-of-range thresholds are classified like the nearest bound. Today's behaviour must stay the default.

Today, InspectionParamValues.updateValues copies the four threshold values through the base class and resets both special types to undef. When the constructor accepted a pair of bounds, it then classifies each threshold. A threshold within SignEpsVal of minMaxVals[0] becomes all for orientation xmax and none for xmin. A threshold within SignEpsVal of minMaxVals[1] becomes the reverse. Everything else stays undef.

The classification is therefore an exact-match test on the two bounds. A threshold that lies outside the interval never matches either comparison and ends up undef. Examples are one below minMaxVals[0] or one above minMaxVals[1]. For xmax, a threshold at the lower bound means every value is flagged. A threshold further below that bound flags every value too, so it behaves exactly like the bound. The same holds for a threshold above the upper bound, which flags nothing, like the upper bound itself. The current result misses this equivalence and reports undef where all or none is meant.

I want to keep this opt-in rather than change the classification for everybody. ErrorSpecVal and WarnSpecVal are serialized. Consumers may rely on undef for out-of-range values, for instance to show them as plain numbers, and silently changing that would be a behaviour change for every caller. So the constructor that reads the bounds gets one more parameter, and it defaults to false. Existing calls with four arguments compile unchanged and keep today's results exactly.

The option lives in a private field, beyondBoundAsBound. I deliberately do not mark it as a DataMember. The contract's stored and transmitted shape must stay as it is. The receiving side only needs the resulting special types, which are already data members. After deserialization the field is false, which is harmless there because updateValues runs where the values are built, probably not on the receiving side.

The copy constructor InspectionParamValues(InspectionParamValues src) must carry the flag along. It already copies minMaxVals, valDir and both special types from the source. Without copying the flag too, a copy would classify differently from its source on the next updateValues call. The assignment sits inside the existing src != null block, so a null source still leaves everything at defaults, the flag included.

The two classification blocks in updateValues are identical apart from which threshold they read and which special type they write. Adding the out-of-range rule to both copies would double the new logic and invite the two from drifting apart. I am moving the rule into one private helper, ClassifyThreshold, that takes a threshold and returns the SpecialValType. updateValues then calls it once for errorThresVal and once for warnThresVal, which keeps the two thresholds independent as before.

The helper must keep the original precedence. The old code tests the lower bound first and the upper bound only in the else branch. If the bounds are close enough that a threshold lies within SignEpsVal of both, the lower bound wins. I express that by computing atMax only when atMin is false. The orientation mapping stays the same: at the lower bound, xmax gives all and xmin gives none; at the upper bound, xmin gives all and xmax gives none. Any other orientation falls through to undef.

Only when the option is set and neither near-bound test matched does the helper look at the strict comparisons. A threshold below minMaxVals[0] is treated as atMin, and one above minMaxVals[1] as atMax. A value strictly inside the interval satisfies neither, so it stays undef as before. Applying the strict test only after the tolerance test fails means near-bound values are decided exactly as today, and the option only adds cases.

NaN needs attention because the parameterless base constructor uses it to mark an unset threshold. Under the current lines, Math.Abs of a NaN difference is NaN, every comparison with it is false, and the result is undef. In the new helper the tolerance tests still fail. The strict comparisons NaN < min and NaN > max are also false, so an unset threshold stays undef even with the option on. Infinite thresholds, by contrast, do fall on the strict comparisons: positive infinity counts as beyond the upper bound, negative infinity as beyond the lower one. That matches the intent that anything past a bound behaves like it.

Consider bounds 0 and 100 and orientation xmax, assuming SignEpsVal is a small tolerance, as its use suggests. Take an error threshold of -5 and a warning threshold of 120. With the present lines both end up undef. With the new lines and the option off, both are still undef. With the option on, the error threshold becomes all and the warning threshold none. An error threshold of 0 gives all in every variant, and one of 50 gives undef in every variant. With orientation xmin and the option on, -5 gives none and 120 gives all.

Besides the field and the helper, I am adding a read-only internal accessor, BeyondBoundAsBound. Code that builds or checks these objects can then see which rule produced the special types. It has no setter, because changing the rule afterwards would leave the special types stale until the next updateValues call. It is not a DataMember, again to keep the contract unchanged.

Several comments need care. The old inline comment with the 0/100 example moves into the helper's summary and gains the out-of-range case. The comment in updateValues now only says that the two thresholds are classified independently with the same rule. The constructor's remarks stay true: minMaxVals is still dropped for any count other than two strings or a too narrow range, and then no classification happens at all, with or without the option. The summary on updateValues about hiding the base method is unaffected.

A test should pin down several things. First, with the default constructor call, thresholds of -5 and 120 against bounds 0 and 100 both stay undef. Second, with the option on, xmax gives all and none for them, and xmin gives none and all. Third, a value strictly between the bounds and NaN stay undef with the option on. Fourth, a copy made through the copy constructor gives the same special types as its source after the same updateValues call. Finally, it should confirm that a value within SignEpsVal of both bounds still resolves to the lower bound.

No caller has to change. The existing uses of this class read ErrorVal and similar members, which this work does not touch. The serialized members and their names stay as they are.

@@ -387,6 +387,11 @@
     protected SpecialValType errorSpecVal;
     [DataMember(IsRequired = true)]
     protected SpecialValType warnSpecVal;
+    /// <summary>
+    /// When set, a threshold beyond a bound is classified like a threshold on that bound. This is
+    /// not a data member, so it is not serialized; only the resulting special types travel.
+    /// </summary>
+    private bool beyondBoundAsBound;
 
     /// <summary>
     /// None is an alias with the same underlying value as none.
@@ -394,7 +399,7 @@
     public enum SpecialValType { all, none, undef, ValueBased, SetupSetAverageBased, VeryBigVal, None = none }
 
     internal InspectionParamValues(string unit, InspectionValueDefClass.ValueType type,
-      InspectionValueDefClass.ValueOrientation or, string[] vals)
+      InspectionValueDefClass.ValueOrientation or, string[] vals, bool treatBeyondBoundAsBound = false)
     {
       this.unitStr = unit;
       this.valType = type;
@@ -415,6 +420,7 @@
       }
       // The special types stay undef until updateValues compares thresholds against the bounds.
       this.errorSpecVal = this.warnSpecVal = SpecialValType.undef;
+      this.beyondBoundAsBound = treatBeyondBoundAsBound;
     }
     internal InspectionParamValues(InspectionParamValues src) : 
       base(src)
@@ -429,6 +435,7 @@
         this.minMaxVals = src.minMaxVals;
         this.errorSpecVal = src.errorSpecVal;
         this.warnSpecVal = src.warnSpecVal;
+        this.beyondBoundAsBound = src.beyondBoundAsBound;
       }
     }
     [DataMember]
@@ -454,6 +461,13 @@
     {
       get { return this.valType; }
       private set { }
+    }
+    /// <summary>
+    /// Whether thresholds beyond a bound are classified like thresholds on that bound.
+    /// </summary>
+    internal bool BeyondBoundAsBound
+    {
+      get { return this.beyondBoundAsBound; }
     }
 
     /// <summary>
@@ -470,41 +484,44 @@
       {
         if(this.minMaxVals.Length == 2)
         {
-          // The error threshold is compared within SignEpsVal of each bound. With bounds 0 and 100
-          // and orientation xmax, a threshold of 0 gives all and 100 gives none; xmin reverses
-          // this. Other orientations, values in between, and a NaN threshold leave undef.
-          if(Math.Abs(this.errorThresVal - this.minMaxVals[0]) < ReadWriteVals.SignEpsVal)
-          {
-            if(this.valDir == InspectionValueDefClass.ValueOrientation.xmax)
-              this.errorSpecVal = SpecialValType.all;
-            else if(this.valDir == InspectionValueDefClass.ValueOrientation.xmin)
-              this.errorSpecVal = SpecialValType.none;
-          }
-          else if(Math.Abs(this.errorThresVal - this.minMaxVals[1]) < ReadWriteVals.SignEpsVal)
-          {
-            if(this.valDir == InspectionValueDefClass.ValueOrientation.xmin)
-              this.errorSpecVal = SpecialValType.all;
-            else if(this.valDir == InspectionValueDefClass.ValueOrientation.xmax)
-              this.errorSpecVal = SpecialValType.none;
-          }
-          // The warning threshold is classified independently of the error threshold, with the
-          // same rule.
-          if(Math.Abs(this.warnThresVal - this.minMaxVals[0]) < ReadWriteVals.SignEpsVal)
-          {
-            if(this.valDir == InspectionValueDefClass.ValueOrientation.xmax)
-              this.warnSpecVal = SpecialValType.all;
-            else if(this.valDir == InspectionValueDefClass.ValueOrientation.xmin)
-              this.warnSpecVal = SpecialValType.none;
-          }
-          else if(Math.Abs(this.warnThresVal - this.minMaxVals[1]) < ReadWriteVals.SignEpsVal)
-          {
-            if(this.valDir == InspectionValueDefClass.ValueOrientation.xmin)
-              this.warnSpecVal = SpecialValType.all;
-            else if(this.valDir == InspectionValueDefClass.ValueOrientation.xmax)
-              this.warnSpecVal = SpecialValType.none;
-          }
+          // The error and warning thresholds are classified independently, with the same rule.
+          this.errorSpecVal = ClassifyThreshold(this.errorThresVal);
+          this.warnSpecVal = ClassifyThreshold(this.warnThresVal);
         }
       }
+    }
+    /// <summary>
+    /// Compares one threshold within SignEpsVal of each bound, the lower bound first. With bounds 0
+    /// and 100 and orientation xmax, a threshold of 0 gives all and 100 gives none; xmin reverses
+    /// this. When beyondBoundAsBound is set, a threshold below the lower bound counts as the lower
+    /// bound and one above the upper bound as the upper bound, so with xmax -5 gives all and 120
+    /// gives none. Other orientations, values between the bounds, and a NaN threshold give undef.
+    /// Requires minMaxVals to hold two values.
+    /// </summary>
+    private SpecialValType ClassifyThreshold(double thresVal)
+    {
+      bool atMin = Math.Abs(thresVal - this.minMaxVals[0]) < ReadWriteVals.SignEpsVal;
+      bool atMax = !atMin && (Math.Abs(thresVal - this.minMaxVals[1]) < ReadWriteVals.SignEpsVal);
+      if(this.beyondBoundAsBound && !atMin && !atMax)
+      {
+        atMin = thresVal < this.minMaxVals[0];
+        atMax = thresVal > this.minMaxVals[1];
+      }
+      if(atMin)
+      {
+        if(this.valDir == InspectionValueDefClass.ValueOrientation.xmax)
+          return SpecialValType.all;
+        else if(this.valDir == InspectionValueDefClass.ValueOrientation.xmin)
+          return SpecialValType.none;
+      }
+      else if(atMax)
+      {
+        if(this.valDir == InspectionValueDefClass.ValueOrientation.xmin)
+          return SpecialValType.all;
+        else if(this.valDir == InspectionValueDefClass.ValueOrientation.xmax)
+          return SpecialValType.none;
+      }
+      return SpecialValType.undef;
     }
   }
   [DataContract(Name = "InspectionParamJustValues")]
